Reach looks for a tagged object every simulated frame for up to 60 seconds. On each of those frames it builds a fresh LINQ delegate and enumerator and reads the runner's transform once per candidate. RunUntil also checks a satisfied condition a second time. The result should stay identical but cost less per frame.

RunUntil steps one frame per iteration and tests done() in the loop condition. Once the loop exits it returns done() again. When the condition succeeds, done() therefore runs twice in a row with no step between the calls, and the answer cannot change. For Reach that second call is a full extra FindGameObjectsWithTag plus scan. Reach itself can run for up to 60 seconds, which is 3600 steps. On each step its lambda builds a new delegate for the inner o => … predicate, because that predicate captures runner. FirstOrDefault on the array allocates an enumerator. For every candidate object the predicate reads runner.position and runner.forward again, though neither can change while the frame is being checked.

In RunUntil I keep done()'s last answer in a local and test it before the time bound. Take the timeout case with seconds = 5. Today the last step is followed by a failed t < seconds test and then a final done() call. In the new order done() runs after that last step, then t < seconds fails, and that answer is returned. The number of steps, the number of done() calls and the result all stay the same. In the success case, done() returns true once and the loop stops, with no second evaluation. With seconds <= 0, done() runs exactly once, as it does now. The doc comment claims that done is checked "once more", so I reword it.

For Reach I move the scan into a small static helper. It reads the runner's position and forward once, walks the array with foreach, which compiles to an index loop on arrays and allocates nothing, and returns the first object whose dot product d satisfies d >= 0 && d < 1. The bounds, the "first match" order and the null result when nothing matches all stay exactly as they are. I keep FindGameObjectsWithTag on every frame instead of caching the tagged objects, because pickups and obstacles probably spawn as the track advances, so a cached list would go stale. found is still assigned by the final done() call, so Reach returns the same object.

A test should pin down that Reach still returns an object at d = 0 and skips one at d = 1. It should also check that RunUntil returns false with the same step count on timeout.

@@ -16,12 +16,14 @@
 
     /// <summary>
     /// Steps 60 frames per simulated second until done holds or the time runs out (5 seconds is at
-    /// most 300 steps). It then checks done once more, so callers can tell success from timeout.
+    /// most 300 steps). The result is done's last answer, so callers can tell success from timeout
+    /// without the condition being evaluated a second time.
     /// </summary>
     static bool RunUntil(Func<bool> done, float seconds)
     {
-        for (float t = 0; t < seconds && !done(); t += 1f / 60) Host.Step();
-        return done();
+        bool ok;
+        for (float t = 0; !(ok = done()) && t < seconds; t += 1f / 60) Host.Step();
+        return ok;
     }
 
     // Runs on until an object with the tag is just ahead of the runner, as physics meets it.
@@ -31,9 +33,21 @@
         // less than a unit ahead. It returns null if none appears within 60 seconds.
         Transform runner = Scenes.Runner.transform;
         GameObject found = null;
-        RunUntil(() => (found = GameObject.FindGameObjectsWithTag(tag).FirstOrDefault(o =>
-            Vector3.Dot(o.transform.position - runner.position, runner.forward) is var d && d >= 0 && d < 1)) != null, 60);
+        RunUntil(() => (found = Ahead(GameObject.FindGameObjectsWithTag(tag), runner)) != null, 60);
         return found;
+    }
+
+    // The first of the objects whose offset along the runner's forward is in [0, 1). The runner's
+    // position and forward are read once per call rather than once per object.
+    static GameObject Ahead(GameObject[] objects, Transform runner)
+    {
+        Vector3 position = runner.position, forward = runner.forward;
+        foreach (var o in objects)
+        {
+            float d = Vector3.Dot(o.transform.position - position, forward);
+            if (d >= 0 && d < 1) return o;
+        }
+        return null;
     }
 
     public static void Main()
